A history entry of a model cube step exposes its recorded values one at a time, but it offers no way to learn what changed between it and an earlier entry. Anyone showing a step's history has to compare every value by hand and remember to extend that comparison when the step gains a value. An entry should be able to say which of its six step values differ from those of a given earlier entry. When there is no earlier entry, every value should count as changed. Existing members must behave as they do now.

The class exists to record history, and the question a reader of history asks first is what changed from one entry to the next. At present the class answers only a narrower one: what was the value at this point. A getter such as MDXSlicerMap calls OnAccess, reads its slot from RawData through its descriptor and returns it. Nothing in the class puts two entries side by side, and its own description says no more than that it represents history information.

So the comparison falls to whoever holds the entries. ModelCubeStepHistories is a collection of these objects, which makes neighbouring entries the natural pair to compare, and a screen that walks the collection probably needs exactly this. Each such caller has to know the full list of step values. If a value is added later and one caller is not updated, that caller silently reports no change, which is worse than reporting nothing at all.

The entry itself is the right owner of the comparison, since it already owns the list of values. I add a public method, GetChangesSince, which takes the earlier entry and returns the values that differ. The direction is in the name: the receiver is the later entry and the argument the earlier one. The result is the same set either way round for two real entries, but the name keeps calls readable and gives the missing-predecessor case an obvious meaning.

For the result I choose a flags enumeration nested in the class, StepChanges. A list of property names would also work, but callers would then test against strings and a typing slip would go unnoticed. A plain yes or no would be too little, because a display wants to highlight the value that moved. Flags can be tested one by one or compared with None, and nesting the type keeps it beside the only class that produces it. The members carry the names of the properties, so there is nothing extra to learn.

The comparison could read RawData directly through the descriptors. I prefer to go through the public properties on both entries. The MDXSlicerMap getter shows why: OnAccess runs before the raw data is read, and bypassing it might compare data that is not ready. Going through the properties means each entry is accessed just as it would be by a caller doing the work by hand, at the cost of a few repeated OnAccess calls, which I accept.

The values are of three types, int, ObjectId and string, so one small generic helper, Differs, serves them all through EqualityComparer. For int and string that gives value equality, and it copes with null on either side without special cases. ObjectId is the one to check: the helper relies on it having sensible equality. It is an identifier type, so that is probably the case, but if it were a class without its own Equals, two equal identifiers loaded separately would appear to differ. A test with two separately created equal identifiers settles that.

Text is compared exactly. A change of letter case or spacing in an MDX source counts as a change, even where the query engine would treat the two texts alike, because history is about what was stored, not what it evaluates to. By the same rule null and an empty string differ. I state both in the remarks on the method so that nobody has to find them out by experiment.

The first entry of a step has no predecessor, and a caller looping over a collection meets that case every time. Passing null therefore returns All instead of failing: every value is new at that point. The method returns before any property is read, so no data is accessed on the entry either. Returning None would be misleading, because it would make the creation of a step look like an entry in which nothing happened.

Take an earlier entry with Ordinal 2 and MDXSlicerMap "[Date].[2009]", and a later one with Ordinal 3 and everything else equal. Today the later entry can only return its 3 and its slicer text, and the caller must fetch the 2 and the other text to work out the difference. With the method, later.GetChangesSince(earlier) gives StepChanges.Ordinal, numeric value 1. If the slicer text also becomes "[Date].[2010]", the result is Ordinal combined with MDXSlicerMap, 1 plus 32, so 33. With null as the argument it is All, which is 63.

One thing the method does not judge is whether the two entries belong to the same step. The constructor takes a parent and hands it to the base class, so that knowledge sits there and not here. Comparing entries of unrelated steps gives a correct list of differing values that simply has little meaning. I leave that choice to the caller and do not invent a rule or an exception for it.

There is a maintenance cost to face. The comment above the descriptors already warns that their names and indexes have to match those in ModelCubeStep. The comparison becomes another thing to keep aligned, so that comment has to say that a new value also needs a StepChanges member and a line in GetChangesSince. The class remarks should mention the comparison too, as that is where someone looks first. The additions need System for the Flags attribute and System.Collections.Generic for the comparer. The constructor keeps its signature, so the factory method that creates these entries with a parent goes on compiling as it is.

Tests should pin down each value in isolation: two entries that differ in one value only must give exactly that one flag, repeated for all six. Beyond that, two equal entries give None, two differences give the combination, and null gives All. A pair of texts differing only in case, and a null against an empty string, fix the exact comparison. It is also worth checking that All equals the combination of the six single flags, so that a member added later without being included there is caught.

@@ -1,18 +1,48 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	using System;
+	using System.Collections.Generic;
 	using ZalneZa.Common;
 	using ZalneZa.Repository.Common;
 	using ZalneZa.Repository.Contracts.DataContracts;
 
 	/// <summary>
 	/// Represents a single object of type ModelCubeStepHistory.
-	/// <remarks>Represents an object history information.</remarks>
+	/// <remarks>
+	/// Represents an object history information. Two entries can be compared with GetChangesSince.
+	/// </remarks>
 	/// </summary>
 	public class ModelCubeStepHistory : HistoryBase
 	{
 		#region Internal members
 
 		#region Public members
+
+		#region StepChanges enumeration
+		/// <summary>
+		/// Names the step values that can differ between two history entries.
+		/// </summary>
+		[Flags]
+		public enum StepChanges
+		{
+			/// <summary>No value differs.</summary>
+			None = 0,
+			/// <summary>The Ordinal value differs.</summary>
+			Ordinal = 1,
+			/// <summary>The IDModelCube value differs.</summary>
+			IDModelCube = 2,
+			/// <summary>The IDProjectCommand value differs.</summary>
+			IDProjectCommand = 4,
+			/// <summary>The MDXElementColumnSource value differs.</summary>
+			MDXElementColumnSource = 8,
+			/// <summary>The MDXElementRowSource value differs.</summary>
+			MDXElementRowSource = 16,
+			/// <summary>The MDXSlicerMap value differs.</summary>
+			MDXSlicerMap = 32,
+			/// <summary>Every value, as for an entry without a predecessor.</summary>
+			All = Ordinal | IDModelCube | IDProjectCommand | MDXElementColumnSource | MDXElementRowSource | MDXSlicerMap
+		}
+		#endregion
 					
 		#region Ordinal property
 		/// <summary>
@@ -77,13 +107,47 @@
 			get { OnAccess(); return RawData.GetValue<string>(MDXSlicerMapProperty); }
 		}
 		#endregion
+
+		#region GetChangesSince method
+		/// <summary>
+		/// Tells which step values differ between this entry and an earlier one.
+		/// </summary>
+		/// <param name="previous">The earlier entry, or null when there is none.</param>
+		/// <returns>The values that differ; all of them when there is no earlier entry.</returns>
+		/// <remarks>
+		/// Text is compared exactly: letter case and spacing count, and null differs from an empty string.
+		/// </remarks>
+		public StepChanges GetChangesSince(ModelCubeStepHistory previous)
+		{
+			if (previous == null)
+				return StepChanges.All;
+
+			StepChanges changes = StepChanges.None;
+
+			if (Differs(Ordinal, previous.Ordinal))
+				changes |= StepChanges.Ordinal;
+			if (Differs(IDModelCube, previous.IDModelCube))
+				changes |= StepChanges.IDModelCube;
+			if (Differs(IDProjectCommand, previous.IDProjectCommand))
+				changes |= StepChanges.IDProjectCommand;
+			if (Differs(MDXElementColumnSource, previous.MDXElementColumnSource))
+				changes |= StepChanges.MDXElementColumnSource;
+			if (Differs(MDXElementRowSource, previous.MDXElementRowSource))
+				changes |= StepChanges.MDXElementRowSource;
+			if (Differs(MDXSlicerMap, previous.MDXSlicerMap))
+				changes |= StepChanges.MDXSlicerMap;
+
+			return changes;
+		}
+		#endregion
 		
 		#region Internal members
 		#region Properties
 
 		/// <summary>
 		/// These descriptors repeat the names and indexes of those in ModelCubeStep; the raw data
-		/// is read by index, so the two lists must stay in step.
+		/// is read by index, so the two lists must stay in step. A value added here also needs
+		/// a StepChanges member and a comparison in GetChangesSince.
 		/// </summary>
 		static readonly PropertyDescriptor OrdinalProperty = new PropertyDescriptor("Ordinal", 1, false, 0);
 					
@@ -108,6 +172,14 @@
 		internal ModelCubeStepHistory(DataObjectBase parent) : base(parent)
 		{
 		}
+
+		/// <summary>
+		/// Compares one value of two entries; either side may be null.
+		/// </summary>
+		static bool Differs<T>(T current, T earlier)
+		{
+			return !EqualityComparer<T>.Default.Equals(current, earlier);
+		}
 		
 		#endregion
 		#endregion
